The previews in the reflection gallery should stay inside their own tiles. Today the mirrored copy is always drawn at full height below the upright tile, however far the chosen option pushes it down. With a larger offset it runs past the bottom of the white content area and paints over whatever lies below. The upright tile also sits one pixel further right when a reflection is shown than it does for None. Please keep the whole preview within the content area, let a reflection that does not fit fade out instead of stopping abruptly, and centre the tile horizontally for every option.

The drawing code fills `contentBounds` with white and then places a 26x25 tile in it. For `ReflectionType.None` the tile is centred both ways. For every other option it is moved by a fixed (17,5), and a mirrored copy of the same bitmap is drawn at `imageBounds.Bottom + offset`, where the offset comes from `ReflectionAttribute`. The copy always gets the full `imageBounds.Height`, and nothing compares its lower edge with the bottom of the content.

The arithmetic shows how little room there is. The existing comment works with 58x58 content. Relative to the top of that area, the tile covers 5 to 30, so with an offset of 0 the reflection covers 30 to 55 and fits with three rows to spare. Any offset above 3 therefore sends rows below the white area, and this code sets no clip that would hold them back.

This is probably a normal case and not a theoretical one. The popup creates ten of these buttons, among them `Tight5`, `Half5`, `Full5`, `Tight10`, `Half10` and `Full10`. The names suggest offsets of 5 and 10 pixels, although the attribute values still have to be checked. If they are right, six of the ten previews reach past the content. How much of that shows depends on the spread, because a strongly faded reflection may have nothing left in its last rows.

Take an offset of 10 with the content at the origin. The present lines draw the reflection at y = 40 with a height of 25, so it ends at 65, seven rows below the content. Under the new lines the top is still 40, but `visibleHeight` becomes the smaller of 25 and 58 - 40, which is 18. Only the first 18 rows of the bitmap are copied, into a target of the same height, so the rows keep their scale and the drawing ends exactly at 58.

With an offset of 0, the available height is 58 - 30 = 28, so `visibleHeight` stays at 25 and the complete reflection is drawn as before. The fade is skipped in that case because nothing has been cut. An option whose reflection fits should look the way it does now, apart from the horizontal move of one pixel.

That horizontal move is the second fault. For `None` the left offset is (58 - 26) / 2 = 16, which leaves 16 pixels on each side. The other options use the literal 17, so their tiles are one pixel right of the centre and do not line up with the `None` tile. I compute the left edge in a single place for all options. Only the top still depends on the type: centred for `None`, and 5 pixels down for the rest.

I considered moving the tile up to make room when the offset is large. With an offset of 10 the tile, the gap and the reflection need 25 + 10 + 25 = 60 rows, so even a tile at the very top would not fit into 58. The tiles would also start at different heights from one option to the next, which makes a gallery harder to compare. Shrinking the tile per option has the same drawback, so I keep the position and size and limit the reflection instead.

The limit could also be a clip region on `context.Graphics`. That means saving and restoring the state of a surface the button does not own, and I would still have to work out whether something was cut in order to fade it. Taking a shorter source rectangle needs no change to the graphics state, and it gives me the visible height as a plain number that the fade can use.

A straight cut would leave a hard line wherever the mirrored tile is still visible at the bottom. The background in this area is always white, so I can blend the last six visible rows into it with a vertical `LinearGradientBrush` that runs from transparent white to opaque white. If the reflection has already faded out by itself, this paints white over white and changes nothing. Setting `WrapMode` to `TileFlipXY` protects against a stray line at the gradient's boundary, which the default tiling can produce.

There are two extremes to handle. If the offset is so large that the reflection starts at or below the content bottom, `visibleHeight` is zero or negative, and `DrawReflection` returns before it mirrors or draws anything. If fewer than six rows are visible, the fade is limited to those rows, so it never covers the gap above the reflection. Its rectangle is at least one row high, which matters because a gradient brush cannot be built on an empty rectangle.

To keep this readable, I split the code along its natural steps. `GetTileBounds` answers where the tile goes, `CreateTileBitmap` paints the rounded tile, and `DrawReflection` handles the mirrored copy. The main routine is left with the order of the work: draw the upright tile first, then mirror the same bitmap and draw it again. That order has to stay, because `ReflectImage` works on the very bitmap that the upright tile is drawn from.

The split also corrects an awkward lifetime. At present the bitmap is drawn and passed to `ReflectImage` while `g`, the `Graphics` that painted it, is still open on it. Once `CreateTileBitmap` returns, `g` and the path have been disposed and the bitmap is complete. The bitmap now crosses a method boundary, so the method has to release it if painting fails. A catch block disposes it and rethrows, which means the caller still receives the same exception.

The rounded path, its gradient and its outline colour do not need to change. The only values they take from the old layout are the width and height used for `right` and `bottom`, and these now come from the `size` parameter. For a 26x25 tile they remain 17 and 16, so the comment beside them stays correct. The constructor keeps its signature, so the popup can go on creating its buttons as it does today. The header comment gains a sentence about the cut and the fade, since that is now part of what the button draws.

A test could render the button onto a bitmap larger than the content, filled with a marker colour, and check that no pixel below the content bottom changes for any option. It should also compare the left edge of the tile for `None` and for a reflected option, which must both be 16 pixels from the content's left side. A third check should cover an option with an offset of 0 and confirm that its last reflected row is still drawn without the fade. I would also look at the `Full10` preview by eye, because whether six rows of fade look right is a matter of judgement.

@@ -1,7 +1,8 @@
 /*
  * A gallery button that previews one reflection option and reports it to its shape-effects popup
  * when selected. It draws a small rounded tile and, unless the option is None, a reflected copy of
- * that tile below it. The option and the owning popup are fixed in the constructor and only read
+ * that tile below it. A reflection that does not fit is cut at the bottom of the content area and
+ * faded out there. The option and the owning popup are fixed in the constructor and only read
  * afterwards. OnSelected forwards the option to the popup before the base handling runs, and the
  * tooltip is built from the option's description on first read and then cached on the base.
  */
@@ -27,6 +28,12 @@
         readonly ReflectionType type = ReflectionType.None;
         readonly ShapeEffectsRibbonPopup popup;
 
+        static readonly System.Drawing.Size TileSize = new System.Drawing.Size(26, 25);
+        // Distance from the top of the content to the tile when a reflection is drawn below it.
+        const int ReflectedTileTop = 5;
+        // Number of rows over which a cut reflection blends into the background.
+        const int CutFadeHeight = 6;
+
         public ReflectionGalleryButton(ShapeEffectsRibbonPopup popup, ReflectionType type)
         {
             InitializeComponent();
@@ -50,18 +57,34 @@
             var contentBounds = ContentBounds;
             context.Graphics.FillRectangle(System.Drawing.Brushes.White, contentBounds);
 
-            // The tile is 26x25. For None it is centred: in 58x58 content the offset is (58-26)/2
-            // = 16 and (58-25)/2 = 16 (integer division). Otherwise it sits at (17,5), which
-            // leaves room underneath for the reflection.
-            var imageBounds = new System.Drawing.Rectangle(contentBounds.Left, contentBounds.Top, 26, 25);
-            if (Type == ReflectionType.None)
-                imageBounds.Offset((contentBounds.Width-imageBounds.Width)/2, (contentBounds.Height-imageBounds.Height)/2);
-            else
-                imageBounds.Offset(17,5);
+            var tileBounds = GetTileBounds(contentBounds);
+            using (var bitmap = CreateTileBitmap(tileBounds.Size))
+            {
+                // The upright tile is drawn first because the same bitmap is then passed to
+                // ReflectImage and drawn a second time as the reflection.
+                context.Graphics.DrawImage(bitmap, tileBounds, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.GraphicsUnit.Pixel);
+                if (Type != ReflectionType.None)
+                    DrawReflection(context.Graphics, bitmap, tileBounds, contentBounds);
+            }
+        }
+
+        private System.Drawing.Rectangle GetTileBounds(System.Drawing.Rectangle contentBounds)
+        {
+            // Every option is centred horizontally: in 58x58 content the offset is (58-26)/2 = 16.
+            // None is centred vertically as well, (58-25)/2 = 16 (integer division). The others
+            // start near the top, which leaves room underneath for the reflection.
+            var left = contentBounds.Left + (contentBounds.Width - TileSize.Width) / 2;
+            var top = contentBounds.Top + (Type == ReflectionType.None ? (contentBounds.Height - TileSize.Height) / 2 : ReflectedTileTop);
+            return new System.Drawing.Rectangle(new System.Drawing.Point(left, top), TileSize);
+        }
+
+        private static System.Drawing.Bitmap CreateTileBitmap(System.Drawing.Size size)
+        {
 
             // An ARGB bitmap keeps the pixels outside the rounded path transparent, so only the
             // tile shape is drawn onto the white background.
-            using (var bitmap = new System.Drawing.Bitmap(imageBounds.Width, imageBounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            var bitmap = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
             {
                 using (var g = System.Drawing.Graphics.FromImage(bitmap))
                 {
@@ -76,8 +99,8 @@
                         // Each corner arc uses an 8x8 box. With a 26x25 bitmap, right = 26 - 9 =
                         // 17 and bottom = 25 - 9 = 16. The extra 1 keeps the right and bottom
                         // edges of the outline inside the bitmap.
-                        var right = x + (imageBounds.Width - (width + 1));
-                        var bottom = y + (imageBounds.Height - (height + 1));
+                        var right = x + (size.Width - (width + 1));
+                        var bottom = y + (size.Height - (height + 1));
                         // The arcs run clockwise from the top-right corner, and CloseAllFigures
                         // joins them into one rounded rectangle.
                         path.AddArc(right, y, width, height, 270, 90);
@@ -90,23 +113,42 @@
 
                         using (var p = new System.Drawing.Pen(System.Drawing.Color.FromArgb(107, 142, 198)))
                             g.DrawPath(p, path);
-
-
-                        // The upright tile is drawn first because the same bitmap is then passed
-                        // to ReflectImage and drawn a second time as the reflection.
-                        context.Graphics.DrawImage(bitmap, imageBounds, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.GraphicsUnit.Pixel);
-                        if (Type != ReflectionType.None)
-                        {
-                            var reflectionType = ReflectionAttribute.GetReflection(Type);
-                            AppearancePainter.ReflectImage(bitmap, reflectionType.Spread);
-
-                            int offset = reflectionType.Offset;
-                            // The reflection is placed directly below the tile, shifted down by
-                            // the offset the reflection attribute gives for this option.
-                            context.Graphics.DrawImage(bitmap, new System.Drawing.Rectangle(imageBounds.Left, imageBounds.Bottom + offset, imageBounds.Width, imageBounds.Height), new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.GraphicsUnit.Pixel);
-                        }
                     }
                 }
+            }
+            catch
+            {
+                // The caller never receives an unfinished bitmap, so it has to be released here.
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        private void DrawReflection(System.Drawing.Graphics graphics, System.Drawing.Bitmap bitmap, System.Drawing.Rectangle tileBounds, System.Drawing.Rectangle contentBounds)
+        {
+            var reflectionType = ReflectionAttribute.GetReflection(Type);
+            int offset = reflectionType.Offset;
+            // The reflection is placed directly below the tile, shifted down by the offset the
+            // reflection attribute gives for this option. Rows below the content are left out.
+            var top = tileBounds.Bottom + offset;
+            var visibleHeight = System.Math.Min(bitmap.Height, contentBounds.Bottom - top);
+            if (visibleHeight <= 0)
+                return;
+
+            AppearancePainter.ReflectImage(bitmap, reflectionType.Spread);
+            graphics.DrawImage(bitmap, new System.Drawing.Rectangle(tileBounds.Left, top, bitmap.Width, visibleHeight), new System.Drawing.Rectangle(0, 0, bitmap.Width, visibleHeight), System.Drawing.GraphicsUnit.Pixel);
+            if (visibleHeight == bitmap.Height)
+                return;
+
+            // A cut reflection would end in a hard edge, so its last rows blend into the white
+            // background.
+            var fadeHeight = System.Math.Min(CutFadeHeight, visibleHeight);
+            var fadeBounds = new System.Drawing.Rectangle(tileBounds.Left, contentBounds.Bottom - fadeHeight, bitmap.Width, fadeHeight);
+            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(fadeBounds, System.Drawing.Color.FromArgb(0, System.Drawing.Color.White), System.Drawing.Color.White, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+            {
+                brush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+                graphics.FillRectangle(brush, fadeBounds);
             }
         }
 
